Every time a placement ghost for the MkIII mixing station is built, the model builder creates fresh material copies for it: one for the status lamp and one per hopper bin. Attach owns its copies and Detach destroys them, but the ghost's copies are never destroyed. Ghosts are built repeatedly during play, so these materials pile up for the whole session. The ghost never animates its lamp and hides its bins anyway. It should look exactly as it does now but leave nothing behind. Placed stations must keep their own animated lamp and hopper materials.

BuildModel assembles the three-piece model from the MkIIIModel groups, and it always makes per-build material copies. The first submesh that uses the lamp slot gets a new Material cloned from the shared LED material, and every lamp-slot submesh in that build uses this lampInstance. Groups named Bin0 to Bin3 get their own new Material each through the binMats array. Both copies are handed back through out parameters. Attach keeps them in _lamp and _binMats, and Detach destroys them explicitly, because destroying the GameObject does not destroy materials made with new Material.

ApplyToGhost calls the same BuildModel but discards the lamp and bin-material outputs with out _. It keeps only gBins, and only to deactivate the hopper objects. Nothing holds a reference to those copies, and nothing destroys them. The ghost hook runs whenever a placement ghost is created. Each ghost therefore leaves behind one lamp material, plus one material for each bin group that has a material slot, up to four. Ten ghosts mean up to fifty orphaned materials, and the ghost's GameObject being destroyed does nothing about them.

The copies also serve no purpose for a ghost. The lamp copy exists so that ApplyLamp on one station does not light the others. The bin copies exist so that UpdateBins can tint each hopper with its product colour. A ghost has no MkIIIVisual instance driving it. Its lamp is never recoloured, and its bins are switched off right after building. Because each copy is cloned from the shared material, drawing the ghost with the shared materials directly gives the same picture.

One alternative is to destroy the copies when the ghost goes away. That needs either a component on the ghost with an OnDestroy hook, which means registering a managed type with the IL2CPP runtime, or tracking ghosts from the hook, which only sees creation. Another option is a cache of ghost materials reused across ghosts. That adds shared state to solve a problem that only exists because the copies were made. The simplest correct fix is to not make them. BuildModel gets a boolean telling it whether this build owns its own materials. Attach passes true and ApplyToGhost passes false. When the flag is false, the lamp branch and the bin branch are skipped, and each submesh keeps shared[slot].

Attach's behaviour stays the same. It still gets a lamp instance and its own bin materials, and Detach still destroys exactly those. For the ghost, lampInstance stays null and binMats stays an array of four nulls. Both are discarded anyway, so ApplyToGhost needs nothing more. The bins array is filled by name regardless of the flag, because that assignment sits outside the material loop. So gBins still reaches the loop that hides the hoppers. The flag is positional and comes before the out parameters. BuildModel is private, so only these two calls need updating.

Several comments have to stay honest. The lampInstance parameter documentation should say that the copy is only made when the build owns its materials, and the new parameter needs its own description. The note that outputs start null or empty should mention that the material outputs stay null for a non-owning build. The bin comment in the loop should say that per-bin copies belong to owned builds. The ghost call gets a short comment explaining why it uses shared materials. The int.Parse on bin names is a separate matter and stays as it is.

One edge case is a ghost whose lamp slot material is null in shared. That case already skipped the copy, and it still renders with a null slot exactly as before. Another is a station attached after ghosts were shown. Its materials come only from its own Attach call, so it is unaffected. The shared LED material is never written to by the ghost path, so no station's lamp can be changed through a ghost.

A test should build once with ownership off and check three things: the lamp output is null, every binMats entry is null, and each renderer's materials are reference-equal to the shared array entries for their slots. It should also check that the bin transforms are still returned. With ownership on, the lamp output must be a distinct object from the shared LED material and shared across all of that build's lamp submeshes. Each bin group must have its own distinct material.

@@ -242,22 +242,26 @@
             var shared = MkIIIModel.SharedMaterials(main);
             // Mk2 renderers are only disabled, not destroyed, so the Mk2 hierarchy stays in place.
             foreach (var r in model.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
-            BuildModel(ghost.transform, shared, main.gameObject.layer,
+            // The ghost is never animated and nothing destroys its materials, so it draws with the
+            // shared ones instead of per-build copies that would outlive it.
+            BuildModel(ghost.transform, shared, main.gameObject.layer, false,
                 out _, out _, out _, out var gBins, out _);
             foreach (var b in gBins) if (b != null) b.gameObject.SetActive(false); // ghost has no products
         }
         catch (Exception ex) { Mod.Log.Warning($"MkIII ghost setup failed: {ex}"); }
     }
 
+    /// <param name="ownMaterials">true when the caller keeps and later destroys the lamp and hopper
+    /// material copies; false builds with the shared materials only and creates no copies.</param>
     /// <param name="lampInstance">per-station instance of the shared LED material, animated at runtime;
-    /// a fresh one per built model so a lit status LED doesn't light the others.</param>
+    /// a fresh one per owned build so a lit status LED doesn't light the others.</param>
     private static GameObject BuildModel(
-        Transform stationRoot, Material[] shared, int layer,
+        Transform stationRoot, Material[] shared, int layer, bool ownMaterials,
         out Transform carriage, out Transform rotor, out Material lampInstance,
         out Transform[] bins, out Material[] binMats)
     {
         // Outputs start null or empty and stay that way if no group with the matching name or
-        // material exists.
+        // material exists; without ownMaterials the lamp and bin materials always stay null.
         carriage = rotor = null;
         lampInstance = null;
         bins = new Transform[4];
@@ -289,20 +293,20 @@
             {
                 var slot = def.Submeshes[s].mat;
                 var mat = shared[slot];
-                if (slot == MkIIIModel.LampMaterial && mat != null)
+                if (ownMaterials && slot == MkIIIModel.LampMaterial && mat != null)
                 {
                     // Every submesh that uses the lamp slot in this build shares a single
                     // instance, so one SetColor in ApplyLamp lights them all.
                     lampInstance ??= new Material(mat) { name = "MkIII Status lamp (instance)" };
                     mat = lampInstance;
                 }
-                if (def.Name.StartsWith("Bin") && mat != null)
+                if (ownMaterials && def.Name.StartsWith("Bin") && mat != null)
                 {
                     var bi = int.Parse(def.Name.Substring(3));
                     if (bi < 4)
                     {
-                        // Groups named "Bin0" to "Bin3" each get their own material copy, so
-                        // UpdateBins can tint each hopper separately.
+                        // In an owned build, groups named "Bin0" to "Bin3" each get their own
+                        // material copy, so UpdateBins can tint each hopper separately.
                         binMats[bi] ??= new Material(mat) { name = $"MkIII Hopper fill {bi}" };
                         mat = binMats[bi]; // own material per bin
                     }
@@ -351,7 +355,7 @@
             foreach (var col in t.GetComponents<Collider>()) col.enabled = false;
         }
 
-        _root = BuildModel(stationRoot, shared, main.gameObject.layer,
+        _root = BuildModel(stationRoot, shared, main.gameObject.layer, true,
             out _carriage, out _rotor, out _lamp, out _bins, out _binMats);
         // The built scales are stored as the reference for AnimateBins, which sets a bin's height
         // to twice its level times this scale.
